The attribute that marks property-change notifier methods cannot say which parameter carries the property name. Helpers that take the backing field, the new value and the name together are therefore ambiguous. Marking such helpers should allow naming that parameter, and existing parameterless uses must keep working.

NotifyPropertyChangedInvocatorAttribute is an empty marker today. Its summary says the marked method raises PropertyChanged "for the property whose name it takes". That works when the method has a single string parameter, as in a plain OnPropertyChanged(string propertyName). View models probably also use setter helpers that take a ref field, a value and the name. For those, the marker gives no way to say which argument is the property name, so neither tooling nor a reader can tell from the annotation alone. ContractAnnotationAttribute in the same set already carries its detail through a constructor argument, so the gap in this attribute stands out.

The plan is to give the attribute an optional parameter name. It gets a constructor taking a [NotNull] string and a read-only ParameterName property. The property is marked [CanBeNull] because the bare form sets nothing. I also declare an explicit parameterless constructor, because adding any constructor removes the implicit one, and every existing [NotifyPropertyChangedInvocator] usage must still compile. I prefer a constructor argument over a settable named property. It follows the ContractAnnotationAttribute pattern in this file, and it keeps the value immutable like Contract.

Here is how the two forms behave. Today, [NotifyPropertyChangedInvocator("propertyName")] does not compile because there is no constructor that takes a string. With the new constructor it compiles, and reflection on the attribute yields ParameterName equal to "propertyName". The bare [NotifyPropertyChangedInvocator] still compiles in both versions, and after the change its ParameterName is null. Callers can pass nameof(...) because attribute arguments only need to be constants. AttributeUsage stays limited to methods and does not allow multiple instances, so each method names at most one parameter.

The summary comment has to grow a sentence that mentions the optional parameter name, so that it does not suggest the method always has exactly one name parameter. Nothing else in the file depends on this attribute. A test should check two things: the parameterless form reports a null ParameterName, and the string form reports exactly the value that was passed.

@@ -73,9 +73,21 @@
 
     /// <summary>
     /// The method marked raises PropertyChanged for the property whose name it takes.
+    /// When the method takes more than one parameter, the one holding the property name can be given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        [CanBeNull]
+        public string ParameterName { get; }
     }
 }
